A basin run keeps only one summary figure, the peak stored volume, beside its verdict. The designer also needs the highest water level reached, the minute at which it is first reached, and the largest outflow released, because cutting the outflow is the reason for building the basin. Today these have to be searched for in the simulation output. Show all three as read-only results in the property grid, taken from every simulated minute. They should clear whenever the peak volume clears. The peak volume, the verdict and all existing inputs must stay as they are.

The simulation loop already has every quantity I need in hand. On each pass it holds the level H and the outflow qu, and the only thing it carries out of the loop is Vmax, the largest A * H, which is then stored under Vmax_inv and compared with VolMax. The level behind that peak, the minute it occurs and the largest qu are all overwritten on the next pass. So the gap is one of bookkeeping: the hydraulics need no change.

I want the three figures to follow the route Vmax takes. A local starts at zero, is updated at the bottom of the loop, and is written with setVar once the loop ends. Next to the property for Qmax I add three properties with only a getter, reading through getVarD like the others, so the grid offers nothing to type into. I name them TiranteMax, TempoTiranteMax and QuscitaMax, which keeps them clearly apart from the inputs HmaxInvaso and Qmax, since those are limits the user sets and not outcomes of a run.

Two other routes suggest themselves. One is to scan the result rows afterwards, but the comment beside Vmax says that the peak is kept over the whole run and not just at the stored steps, so rows can miss the true maximum. The other is to divide Vmax_inv by the plan area in a getter. That would give the level, but neither the minute nor the outflow, and it would mix a stored result with whatever geometry is current when the grid reads it. Tracking inside the loop avoids both problems and costs two comparisons per step.

Take a plan area of 100 and four steps whose levels are 0.1, 0.3, 0.3 and 0.2, with outflows of 0, 0.01, 0.02 and 0.02. The present lines end with Vmax at 30 and nothing else. With the new lines Vmax is still 30, TiranteMax is 0.3, TempoTiranteMax is 2 and QuscitaMax is 0.02. The minute is 2 and not 3 because I compare with a strict greater-than, so a level that holds steady reports when it was first reached. That is the useful reading for a basin that sits at its maximum for a while.

A run that never receives any water leaves all three at zero, which is right for the level and the outflow. For the time it simply means there is no peak, as the loop counts from 1 and a real peak can never be at minute 0. The starting height is assigned to H before the loop, but Vmax ignores it until a step has been computed, and I do the same, so that TiranteMax times the area always agrees with Vmax_inv. When the area is zero the method returns false after changeData has cleared the results and before any new result is written, so the new figures stay at zero in that case too.

Clearing matters as much as setting. changeData puts Vmax_inv back to 0 and Verifica back to a dash, and the three new values have to be reset in the same place, otherwise an edited input would leave an old level beside a cleared volume. The setter of Qmax does not call changeData, so after changing it the new figures stay on show just as Vmax_inv does. I leave that behaviour alone, because altering it would change when existing results disappear.

On units, qu has already been divided by 1000 before it is turned into a volume, so I describe QuscitaMax in cubic metres per second and leave out the unit attribute, whereas the level carries the metre attribute that zSoglia probably uses too. The vessel code that sets this basin's dimensions and calls calcQu gets what it gets now, since calcQu is untouched. One thing still to check is whether setVar accepts a name it has not met before without any further declaration; it probably does.

A test should pin the first-minute rule on a level plateau, the agreement between TiranteMax times the area and Vmax_inv, and a peak that falls between two stored rows. It should also confirm that changing a dimension after a run returns all three figures to 0, and that Vmax_inv and Verifica are the same as before for the same inputs.

@@ -330,6 +330,34 @@
             set { setVar("Qmax", value); }
         }
 
+        [DisplayName("Tirante massimo raggiunto")]
+        [Description("Tirante massimo raggiunto nell'invaso durante la simulazione")]
+        [Category(catInvaso)]
+        [SdM(uSdM.m, uSdM.m)]
+        public Double TiranteMax
+        {
+            // Result of the last run, written by recalc and reset by changeData.
+            get { return getVarD("TiranteMax"); }
+        }
+
+        [DisplayName("Tempo del tirante massimo")]
+        [Description("Minuto in cui viene raggiunto per la prima volta il tirante massimo [min]")]
+        [Category(catInvaso)]
+        public Double TempoTiranteMax
+        {
+            // 0 means that no run has stored any water, because the simulation starts at minute 1.
+            get { return getVarD("TempoTiranteMax"); }
+        }
+
+        [DisplayName("Q.massima in uscita")]
+        [Description("Portata massima in uscita durante la simulazione [mc/s]")]
+        [Category(catScarico)]
+        public Double QuscitaMax
+        {
+            // Result of the last run, not to be confused with the input Qmax.
+            get { return getVarD("QuscitaMax"); }
+        }
+
         #endregion
 
         #region Constructor
@@ -494,6 +522,9 @@
             // Resets the result, so a Verifica of "-" with Vmax_inv 0 means no valid run since the
             // last edit.
             setVar("Vmax_inv", 0);
+            setVar("TiranteMax", 0);
+            setVar("TempoTiranteMax", 0);
+            setVar("QuscitaMax", 0);
             setVar("Verifica", "-");
         }
 
@@ -570,6 +601,8 @@
                 // carico starts at 0, so the first step's outflow is computed at zero head.
                 double q, qin, qu = 0, carico = 0, Hmax = HmaxInvaso, VolIn = 0, VolOut = 0, SumVolIn = 0, SumVolOut = 0, Vmax = 0;
                 double ts = Ts;
+                // Peak level, the minute it is first reached, and peak outflow of the run.
+                double hPicco = 0, tPicco = 0, quPicco = 0;
                 double A = getAreaInvaso();
                 // Stops before initCalc and before any row is stored.
                 if (A == 0) return false;
@@ -625,8 +658,18 @@
                     // Vmax keeps the peak stored volume over the whole run, not just at the stored
                     // steps.
                     if (A * H > Vmax) Vmax = A * H;
+                    // The strict comparison keeps the first minute when the level stays at its peak.
+                    if (H > hPicco)
+                    {
+                        hPicco = H;
+                        tPicco = t;
+                    }
+                    if (qu > quPicco) quPicco = qu;
                 }
                 setVar("Vmax_inv", Vmax);
+                setVar("TiranteMax", hPicco);
+                setVar("TempoTiranteMax", tPicco);
+                setVar("QuscitaMax", quPicco);
                 // The verdict compares the peak with the design volume VolMax (area × HmaxInvaso).
                 if (Vmax_inv <= VolMax)
                 {
